The tests for messages the service sends out check most values only once, so an adapter that hard-codes a value can still pass. The login event goes out only as online, the VPN turn-off and allow events only as forced, and the MFA prompt only with one enabled SMS entry. End times are compared against a single clock reading. Please cover both values of each checked flag, every MFA method the domain knows, MFA lists with several differing entries, and end times when the clock moves between events. No existing check should be lost.

The outgoing half of these tests sends one example of each event and compares the resulting message with it. That proves the message type and one set of values, but it does not prove that the values come from the event. UserLoggedInEvent is built with "org" and true, and the assertion expects exactly "org" and true. An adapter that writes true into IsLoginOnline regardless of its input satisfies that assertion as well as a correct one does.

The temporary-off events have the same weakness. AlwaysOnVpnTemporaryTurnedOffEvent and AlwaysOnVpnTemporaryTurnOffAllowedEvent are both constructed with true, and both checks on IsForced expect true. The denied event is built with false, but only its end time is asserted, so its flag does not close the gap. A constant true in either message goes unnoticed today.

The MFA prompt is thinner still. One entry is sent, enabled, with the SMS method and the masked number "**12", and the final assertion compares those three values. The comment at the top of the file says that the enum loops cover every member, so that a member without a same-named counterpart makes a test fail. This outgoing path has no loop, so a domain method that the adapter maps wrongly would not be caught here.

For the flags I prefer to turn the two existing tests into theories over a bool, not to write separate tests for the false case. The set-up and the positions in Sent stay the same, and only the flag varies. With true as the argument, each run sends what the present test sends and expects what it expects, so nothing already checked is lost. The false run is the new information.

Take the login event with false. Under the present lines that input never occurs: the test sends true and compares with ("org", true). Under the new lines the second run sends false and expects ("org", false). An adapter that hard-codes true yields ("org", true) in that run and fails, while one that copies the flag passes both runs.

In the temporary-off test I vary only the turned-off and allowed events, because those are the two whose IsForced is asserted. The denied and currently-off events keep their false argument. Varying them without an assertion that depends on the flag would look like coverage without being any. The allowed check has to move from Assert.True to Assert.Equal with the run's own flag; otherwise the false run would fail against a correct adapter.

For the MFA methods I start from the domain enum, because in this direction the domain is the source. The test builds one enabled entry per MfaType member and compares the names in SupportedMfaList with Enum.GetNames for the domain type. That pins the mapping, the completeness and the order together. Starting from the contract enum would miss a member that exists only in the domain, which is precisely the case that would go wrong on the way out.

This sweep does assume that every domain method is meant to be sent. The statement that enums are matched by name supports that, and a domain member deliberately kept internal would probably need a different contract here. If the sweep fails for such a member, the mismatch deserves a decision, so I do not filter anything out of the input. The masked number is filled in on every entry but not asserted in this test, since a number for a method other than SMS probably means nothing.

A separate test covers lists whose entries differ. It sends two SMS entries, the first enabled with "**12" and the second disabled with "**34", and expects the pairs (true, "**12") and (false, "**34") in that order. The present single-entry check cannot tell an adapter that copies each entry from one that repeats the first. With such a fault the second pair would come out as (true, "**12") and the comparison would fail.

That test also settles what happens to a disabled entry. The message carries an Enabled field for each entry, which would serve little purpose if disabled entries were dropped, so I expect them to be sent and marked as disabled. This is an inference about the adapter and still has to be confirmed when the tests run. Keeping it apart from the method sweep means that a failure points straight at one question or the other.

The end times are currently compared with now plus three minutes and now plus five minutes, where now is one fixed instant. An adapter that reads the clock once in its constructor and keeps the result would pass. In a long-running service that would be a real fault, because the announced end would drift further into the past with every event. The clock therefore has to move between two events handled by the same adapter.

The new clock test handles a three-minute turn-off and a five-minute denial at 10:00, moves the substitute to 23:58 on the same day, and handles the same two events again. The first pair must end at 10:03 and 10:05. The second turn-off must end at 00:01 on 2 January and the second denial at 00:03. A clock reading kept from the first event would give 10:03 and 10:05 again. Crossing midnight also checks that the date advances with the time.

I write the expected instants out as literal dates and do not add the same duration to a variable again. The existing test already shows the sum as a formula, so literals give an independent reading of the result, and a reviewer can check them by eye. The clock substitute is set after the adapter is built, which also means that a time read at construction cannot accidentally match the first expectation.

No helper or additional import is needed: the new cases use the same fake client, substitute and LINQ style as the rest of the file. The opening comment should mention the two added guarantees, because it explains what the tests are able to catch. I limit its wording to flags that are actually checked, since the denied and currently-off events still go out with a single flag value.

@@ -4,7 +4,9 @@
  * NSubstitute mocks of the domain. Contract and domain enums are matched by member name. Outgoing
  * domain events go through adapters into FakeMessagingClient, and its Sent list is inspected in
  * call order. The enum loops cover every member, so a member added on one side without a
- * same-named member on the other makes Enum.Parse or a name comparison fail.
+ * same-named member on the other makes Enum.Parse or a name comparison fail. The flags checked on
+ * outgoing messages are sent with both values, and end times are checked at more than one clock
+ * reading, so an adapter that fills in a fixed value does not pass.
  */
 using System;
 using System.Linq;
@@ -113,14 +115,20 @@
             await dsp.Received(1).ForceRefresh();
         }
 
-        [Fact]
-        public async Task LoginFlowEventsGoOutAsTheirMessages()
+        /// <summary>
+        /// The online flag goes out once with each value, so it has to come from the event. The other
+        /// messages do not depend on it and are checked in both runs.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task LoginFlowEventsGoOutAsTheirMessages(bool isLoginOnline)
         {
             var client = new FakeMessagingClient();
 
             // Adapters are built and called directly, without an event bus. Each Handle sends one
             // message, so Sent[0] to Sent[3] follow this call order.
-            await new UserLoggedInEventAdapter(client).Handle(new DomainEvents.UserLoggedInEvent("org", true));
+            await new UserLoggedInEventAdapter(client).Handle(new DomainEvents.UserLoggedInEvent("org", isLoginOnline));
             await new UserLoggedOutEventAdapter(client).Handle(new DomainEvents.UserLoggedOutEvent());
             await new RedirectUserToLoginUriCmdAdapter(client).Handle(new DomainEvents.RedirectUserToLoginUriCmd(new Uri("https://login.calsatra.example/x")));
             // The MFA command carries a single enabled SMS entry with a masked phone number, which
@@ -129,7 +137,7 @@
 
             var loggedIn = Assert.IsType<Contract.LoginFlow.ServiceMessages.UserLoggedInEvent>(client.Sent[0]);
             // Comparing tuples checks the organisation and the online flag in one assertion.
-            Assert.Equal(("org", true), (loggedIn.OrganizationId, loggedIn.IsLoginOnline));
+            Assert.Equal(("org", isLoginOnline), (loggedIn.OrganizationId, loggedIn.IsLoginOnline));
             Assert.IsType<Contract.LoginFlow.ServiceMessages.UserLoggedOutEvent>(client.Sent[1]);
             Assert.Equal("https://login.calsatra.example/x", Assert.IsType<Contract.LoginFlow.ServiceMessages.RedirectUserToLoginUriCmd>(client.Sent[2]).Uri.ToString());
             var mfa = Assert.Single(Assert.IsType<Contract.LoginFlow.ServiceMessages.MustEnterMfaCmd>(client.Sent[3]).SupportedMfaList);
@@ -137,7 +145,48 @@
         }
 
         [Fact]
-        public async Task AlwaysOnVpnTemporaryOffStatesGoOutWithTheirEndTime()
+        public async Task MustEnterMfaListsEveryDomainMethodUnderItsName()
+        {
+            var client = new FakeMessagingClient();
+            // One enabled entry per domain MfaType member, in declaration order.
+            var items = Enum.GetValues<MfaType>()
+                .Select(method => new MfaConfigurationItem { Enabled = true, Method = method, MaskedPhoneNumber = "**12" })
+                .ToArray();
+
+            await new MustEnterMfaEventAdapter(client).Handle(new CalsaTra.Domain.Mfa.MustEnterMfaCmd(items));
+
+            var message = Assert.IsType<Contract.LoginFlow.ServiceMessages.MustEnterMfaCmd>(Assert.Single(client.Sent));
+            // Comparing the name sequences requires every domain method to go out, under the same
+            // name and in the same order.
+            Assert.Equal(Enum.GetNames<MfaType>(), message.SupportedMfaList.Select(m => m.Method.ToString()));
+        }
+
+        [Fact]
+        public async Task MustEnterMfaEntriesKeepTheirOwnFlagAndNumber()
+        {
+            var client = new FakeMessagingClient();
+
+            // The two entries differ in everything but the method, so a value taken from the wrong
+            // entry shows up.
+            await new MustEnterMfaEventAdapter(client).Handle(new CalsaTra.Domain.Mfa.MustEnterMfaCmd(new[]
+            {
+                new MfaConfigurationItem { Enabled = true, Method = MfaType.Sms, MaskedPhoneNumber = "**12" },
+                new MfaConfigurationItem { Enabled = false, Method = MfaType.Sms, MaskedPhoneNumber = "**34" }
+            }));
+
+            var message = Assert.IsType<Contract.LoginFlow.ServiceMessages.MustEnterMfaCmd>(Assert.Single(client.Sent));
+            // The disabled entry stays in the list and is marked as disabled.
+            Assert.Equal(new[] { (true, "**12"), (false, "**34") }, message.SupportedMfaList.Select(m => (m.Enabled, m.MaskedPhoneNumber)));
+        }
+
+        /// <summary>
+        /// The turned-off and allowed messages carry the forced flag, so both events are sent once with
+        /// each value.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task AlwaysOnVpnTemporaryOffStatesGoOutWithTheirEndTime(bool isForced)
         {
             var client = new FakeMessagingClient();
             var now = new DateTime(2026, 1, 1, 10, 0, 0, DateTimeKind.Utc);
@@ -148,21 +197,47 @@
             // produces a different message type.
             var adapter = new AlwaysOnVpnTemporaryOffStateAdapter(client, dateTime);
 
-            await adapter.Handle(new AlwaysOnVpnTemporaryTurnedOffEvent(TimeSpan.FromMinutes(3), true));
+            await adapter.Handle(new AlwaysOnVpnTemporaryTurnedOffEvent(TimeSpan.FromMinutes(3), isForced));
             await adapter.Handle(new AlwaysOnVpnTemporaryTurnOffDeniedEvent(TimeSpan.FromMinutes(5), false));
-            await adapter.Handle(new AlwaysOnVpnTemporaryTurnOffAllowedEvent(true));
+            await adapter.Handle(new AlwaysOnVpnTemporaryTurnOffAllowedEvent(isForced));
             await adapter.Handle(new AlwaysOnVpnCurrentlyIsOffEvent(false));
 
             var off = Assert.IsType<Contract.AlwaysOnVpn.ServiceMessages.AlwaysOnVpnTemporaryTurnedOffEvent>(client.Sent[0]);
             // EndsAtUtc is Now plus the event's duration: for the three-minute turn-off that is
             // now.AddMinutes(3), and the forced flag is carried unchanged.
-            Assert.Equal((now.AddMinutes(3), true), (off.EndsAtUtc, off.IsForced));
+            Assert.Equal((now.AddMinutes(3), isForced), (off.EndsAtUtc, off.IsForced));
             // A denied turn-off also gets an end time, computed the same way from its five
             // minutes.
             Assert.Equal(now.AddMinutes(5), Assert.IsType<Contract.AlwaysOnVpn.ServiceMessages.AlwaysOnVpnTemporaryOffDeniedEvent>(client.Sent[1]).EndsAtUtc);
-            Assert.True(Assert.IsType<Contract.AlwaysOnVpn.ServiceMessages.AlwaysOnVpnTemporaryOffAllowedEvent>(client.Sent[2]).IsForced);
+            Assert.Equal(isForced, Assert.IsType<Contract.AlwaysOnVpn.ServiceMessages.AlwaysOnVpnTemporaryOffAllowedEvent>(client.Sent[2]).IsForced);
             Assert.IsType<Contract.AlwaysOnVpn.ServiceMessages.AlwaysOnVpnIsCurrentlyOffEvent>(client.Sent[3]);
             Assert.All(client.Sent, m => Assert.IsAssignableFrom<Contract.Messaging.IServiceMessage>(m));
         }
+
+        /// <summary>
+        /// End times count from the moment an event is handled, not from when the adapter was built or
+        /// from an earlier event.
+        /// </summary>
+        [Fact]
+        public async Task AlwaysOnVpnEndTimesFollowTheClock()
+        {
+            var client = new FakeMessagingClient();
+            var dateTime = Substitute.For<IDateTime>();
+            var adapter = new AlwaysOnVpnTemporaryOffStateAdapter(client, dateTime);
+
+            dateTime.Now.Returns(new DateTime(2026, 1, 1, 10, 0, 0, DateTimeKind.Utc));
+            await adapter.Handle(new AlwaysOnVpnTemporaryTurnedOffEvent(TimeSpan.FromMinutes(3), true));
+            await adapter.Handle(new AlwaysOnVpnTemporaryTurnOffDeniedEvent(TimeSpan.FromMinutes(5), false));
+            // The second reading is close enough to midnight for both end times to fall on the
+            // next day.
+            dateTime.Now.Returns(new DateTime(2026, 1, 1, 23, 58, 0, DateTimeKind.Utc));
+            await adapter.Handle(new AlwaysOnVpnTemporaryTurnedOffEvent(TimeSpan.FromMinutes(3), true));
+            await adapter.Handle(new AlwaysOnVpnTemporaryTurnOffDeniedEvent(TimeSpan.FromMinutes(5), false));
+
+            Assert.Equal(new DateTime(2026, 1, 1, 10, 3, 0, DateTimeKind.Utc), Assert.IsType<Contract.AlwaysOnVpn.ServiceMessages.AlwaysOnVpnTemporaryTurnedOffEvent>(client.Sent[0]).EndsAtUtc);
+            Assert.Equal(new DateTime(2026, 1, 1, 10, 5, 0, DateTimeKind.Utc), Assert.IsType<Contract.AlwaysOnVpn.ServiceMessages.AlwaysOnVpnTemporaryOffDeniedEvent>(client.Sent[1]).EndsAtUtc);
+            Assert.Equal(new DateTime(2026, 1, 2, 0, 1, 0, DateTimeKind.Utc), Assert.IsType<Contract.AlwaysOnVpn.ServiceMessages.AlwaysOnVpnTemporaryTurnedOffEvent>(client.Sent[2]).EndsAtUtc);
+            Assert.Equal(new DateTime(2026, 1, 2, 0, 3, 0, DateTimeKind.Utc), Assert.IsType<Contract.AlwaysOnVpn.ServiceMessages.AlwaysOnVpnTemporaryOffDeniedEvent>(client.Sent[3]).EndsAtUtc);
+        }
     }
 }
